A date-time picker's allowed range can only be chosen while it is being constructed. MinValue and MaxValue are public and can be assigned later, but the script call in OnLoad keeps the old bounds, so the assignment silently does nothing for the user. There is also no way to limit just one side without inventing a value for the other.

Please add a public SetRange(min, max) that changes the bounds of an existing picker so that the client script call carries them. Passing null for a side should mean that type's usual widest bound. Existing constructors must give the same results as today.

The bounds reach the browser only as text inside OnLoad, which is a finished string. The type-only constructor picks a pattern and two default bounds, then concatenates them into the InitDateTimePicket call. The constructor that takes min and max chains to it, formats its two dates, and builds the same call a second time. Nothing rebuilds that string afterwards.

That makes the bound properties misleading. MinValue is a plain auto-property with a public setter, so assigning it on a finished picker compiles and reads back correctly. Take a picker in Date mode whose MinValue is set to "2024-03-01" after construction: the property says 2024-03-01, but OnLoad still holds '1901-01-01', because that was the value when the string was put together. A form where an end date must follow a chosen start date has to build a whole new picker, or assemble the script call by hand.

The second gap is one-sided limits. The bounded constructor takes two non-nullable DateTime values, so a caller who cares only about the earliest date must supply a latest one. The obvious fillers do not match the defaults. DateTime.MinValue in Date mode formats as 0001-01-01, while the default lower bound is 1901-01-01. In Time mode DateTime.MaxValue formats as 23:59, while the default upper bound is 24:00, a string no DateTime can produce. Null is therefore the honest way to say that a side is open.

I considered making the MinValue and MaxValue setters rebuild OnLoad. It looks tidy, but it changes what existing assignments do. Three classes derive from this picker, and one of them could assign a bound and also put its own script in OnLoad; a setter that rewrites the string would then silently discard that script. Setters would also take raw strings, leaving each caller to know the right format for each mode. A separate method changes nothing until someone calls it, and it accepts dates, so the formatting stays in here.

SetRange takes two nullable dates. The existing format switch becomes its body, and each case also names the widest bounds for that mode. A given date is formatted exactly as it is now, and a null takes the widest bound. The method then builds OnLoad with the concatenation that the bounded constructor already has. The result for SetRange(new DateTime(2024, 3, 1), null) in Date mode is a MinValue of 2024-03-01, a MaxValue of 9999-12-31, and an OnLoad carrying both.

Once that exists, both constructors can go through it. The bounded one passes its two dates along, and they convert to nullable implicitly. The type-only one keeps choosing the client pattern, then asks for an open range on both sides. Its default bounds move into the method, so each default is written once and the script call is assembled in one place rather than two. Type has to be set before that call, since the string includes it, and the constructor's switch runs first.

Callers should see no difference from this. The SMS batch message control builds a picker with no arguments and the grid's date filter builds one with DateTimeType.Date; both still get the same pattern, bounds and script. Even an undefined enum value behaves as before: the type-only path leaves the bounds null, and the bounded path formats with an empty format string.

A few limits are deliberate. SetRange does not touch Value, even if the current value falls outside the new range, because silently altering what a user entered would be a surprise. It does not reject a minimum later than the maximum either; the bounded constructor passes such a pair through today, and refusing it would change that caller's result. It also replaces whatever OnLoad holds, so a derived class that adds its own script there has to restore it after the call. The first and last of these belong in the method's comment.

Timing deserves a remark too. The method updates the string the control supplies; whether a picker already on a page runs it again depends on how the base control handles OnLoad, which still has to be checked. Calling it before the picker is rendered is probably the common case. The property comment should also say plainly that direct assignment does not reach the script, since that behaviour remains.

Tests should pin the constructor output first: for each of the three modes, compare Type, MinValue, MaxValue and OnLoad with the present strings, with and without explicit bounds. Then call SetRange on a finished picker and check that OnLoad contains the new bounds and no longer the old ones. One case per open side is worth having, with Time mode and a null maximum expected to give 24:00. A final case should call it with two nulls after a narrow range and expect the defaults back, with Value unchanged throughout.

@@ -3,7 +3,8 @@
  * side in a list the model renders. The chosen DateTimeType sets the string written into the text
  * box, the pattern and bounds passed to the client InitDateTimePicket call through OnLoad, and the
  * format of explicit bounds. Client OnChange actions send the typed date back, where it is parsed,
- * stored as Value and announced through CallOnInputValueChange.
+ * stored as Value and announced through CallOnInputValueChange. SetRange changes the bounds of a
+ * picker that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         }
         /// <summary>
         /// Type holds the client pattern, for example YYYY-MM-DD HH:mm in DateTime mode. MinValue
-        /// and MaxValue hold bounds already formatted as strings.
+        /// and MaxValue hold bounds already formatted as strings. Assigning them directly does not
+        /// reach the client script, because OnLoad is not rebuilt. SetRange writes both bounds and
+        /// rebuilds it.
         /// </summary>
         public string Type { get; set; }
         public string MinValue { get; set; }
@@ -118,25 +121,46 @@
         /// </summary>
         public OzGPC_DateTimePicker(DateTime min, DateTime max, DateTimeType type) : this(type)
         {
+            SetRange(min, max);
+        }
+
+        /// <summary>
+        /// Changes the bounds and rebuilds OnLoad so the script receives them. A null side is open
+        /// and gets the widest bound of the current DateTimeType. Value is left alone even when it
+        /// lies outside the new bounds, and any other script held in OnLoad is replaced.
+        /// </summary>
+        public void SetRange(DateTime? min, DateTime? max)
+        {
             string format = string.Empty;
+            string lowest = null;
+            string highest = null;
             switch (DateTimeType)
             {
                 case Ozeki.DateTimeType.Date:
                     format = "yyyy-MM-dd";
+                    lowest = "1901-01-01";
+                    highest = "9999-12-31";
                     break;
                 case Ozeki.DateTimeType.Time:
                     format = "HH:mm";
+                    lowest = "00:00";
+                    // No DateTime formats as 24:00, so only an open upper side gives this bound.
+                    highest = "24:00";
                     break;
                 case Ozeki.DateTimeType.DateTime:
                     // Uses a space here, unlike the T in ToHtmlString, matching the YYYY-MM-DD
                     // HH:mm pattern sent to the script.
                     format = "yyyy-MM-dd HH:mm";
+                    lowest = "1901-01-01 00:00";
+                    highest = "9999-12-31 23:59";
                     break;
                 default:
                     break;
             }
-            MinValue = min.ToString(format);
-            MaxValue=max.ToString(format);
+            MinValue = min.HasValue ? min.Value.ToString(format) : lowest;
+            MaxValue = max.HasValue ? max.Value.ToString(format) : highest;
+            // The script call gets the control id, pattern, bounds and text box id, each placed
+            // inside single-quoted JavaScript strings.
             OnLoad = "InitDateTimePicket('" + ID + "', '"
                                                        + Type + "', '"
                                                        + MinValue + "', '"
@@ -182,30 +206,18 @@
             {
                 case Ozeki.DateTimeType.Date:
                     Type = "YYYY-MM-DD";
-                    MinValue = "1901-01-01";
-                    MaxValue = "9999-12-31";
                     break;
                 case Ozeki.DateTimeType.Time:
                     Type = "HH:mm";
-                    MinValue = "00:00";
-                    MaxValue = "24:00";
                     break;
                 case Ozeki.DateTimeType.DateTime:
                     Type = "YYYY-MM-DD HH:mm";
-                    MinValue = "1901-01-01 00:00";
-                    MaxValue = "9999-12-31 23:59";
                     break;
                 default:
                     break;
             }
-            // The script call gets the control id, pattern, bounds and text box id, each placed
-            // inside single-quoted JavaScript strings.
-            OnLoad =
-"InitDateTimePicket('" + ID + "', '"
-                       + Type + "', '"
-                       + MinValue + "', '"
-                       + MaxValue + "', '"
-                       + DateBox.ID + "');";
+            // Both sides start open. This also builds OnLoad, so Type has to be set before it.
+            SetRange(null, null);
 
         }
 
